On iOS, startup waits for the app-version request to answer before leaving the initial state. If neither HTTP callback ever fires, the game hangs on the initial screen forever. Startup should give up after a bounded wait and continue as if the request failed.

Today `StateUpdate` returns early while `_getVersion` is false. `RequestIOSVersion` clears that flag when it sends the request, and only `OnHttpGetSuccess` or `OnHttpGetFail` set it back. Nothing else can release the state. If the request stalls and no callback arrives, the loading view never opens and `FirstEnter` is never reached. `HttpRequest` may have its own timeout, but this state cannot count on it.

I want a fixed wait measured on the state's side. When the request is sent I record `Time.realtimeSinceStartup`. While `_getVersion` is still false, `StateUpdate` returns only if less than a set number of seconds has passed. Once that limit is reached, it logs a warning and calls `OnHttpGetFail(null)`. I reuse the failure callback on purpose rather than just flipping the flag. The result then matches a real network failure: `_getVersion` becomes true and `CustomResMode` is written as "false". Execution then falls through into the view-opening block in the same frame. A coroutine with its own timer would also work, but the check fits naturally into the update loop that already polls these flags. I use a constant of 10 seconds rather than a new client config key, so no stored setting changes.

Some edge cases. The timeout is only checked after `_loadFinish` is true, so a slow preload counts against the wait. That is fine, because the wait is measured from when the request was sent. Non-iOS platforms, and iOS with `CustomResMode` already set, never clear `_getVersion`, so they never reach the new check. A reply that arrives after the timeout still goes through the existing callbacks and may overwrite `CustomResMode`. Whether later states read that value before such a late reply still has to be checked. The class header says only the callbacks set the flag again, and the `_getVersion` summary ties it to the request being in flight, so both comments need updating.

Take a request sent at t=3.0 with no reply. Today the state waits indefinitely. With the change, at the first update where t is at least 13.0 and loading is done, it logs the warning, sets `CustomResMode` to "false" and switches to `FirstEnter`. A reply at t=4.0 behaves exactly as today. A test should pin both cases.

@@ -4,7 +4,8 @@
  * starts a coroutine that preloads startup resources, and on iOS it may query a remote endpoint
  * about the app version. StateUpdate waits for two flags: _loadFinish, set at the end of the
  * preload coroutine, and _getVersion, which is cleared only when the iOS request is sent and set
- * again by either HTTP callback. Once both hold, it opens the loading view and switches to
+ * again by either HTTP callback or, once VersionRequestTimeout seconds pass without a reply, by
+ * StateUpdate through the failure path. Once both hold, it opens the loading view and switches to
  * FirstEnter. The HTTP answer ends up in the CustomResMode client config value.
  */
 using UnityEngine;
@@ -26,9 +27,17 @@
         /// </summary>
         private bool _loadFinish;
         /// <summary>
-        /// False only while the iOS version request is in flight.
+        /// False only while the iOS version request is in flight and has not yet timed out.
         /// </summary>
         private bool _getVersion;
+        /// <summary>
+        /// Seconds StateUpdate waits for the iOS version reply before treating it as failed.
+        /// </summary>
+        private const float VersionRequestTimeout = 10f;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the iOS version request was sent.
+        /// </summary>
+        private float _versionRequestTime;
 
         public InitialState()
         {
@@ -73,7 +82,13 @@
 
             if (!_getVersion)
             {
-                return;
+                if (Time.realtimeSinceStartup - _versionRequestTime < VersionRequestTimeout)
+                {
+                    return;
+                }
+
+                Debug.LogWarning("InitialState: iOS version request timed out!");
+                OnHttpGetFail(null);
             }
 
             // Checking _isOpen keeps this block from running again on later frames once the view
@@ -133,6 +148,7 @@
             if (!GameConfig.GetClientConfigBool("CustomResMode", false))
             {
                 _getVersion = false;
+                _versionRequestTime = Time.realtimeSinceStartup;
 
                 string channel = "channel=" + GameConfig.GetClientConfig(GameConstants.DitchIDKey, string.Empty);
                 string time = "time=" + GameTool.GetTimeStamp();
